A service object can be loaded from XML, but it offers no way to turn the wrapped service value back into XML, so a caller who wants to store or pass on a document has to build a serializer itself. Please make the wrapped value writable as XML, to text or to a stream, indented on request, and make that text loadable again without encoding it first. Line breaks inside values should survive the trip. If the type cannot be serialized, or nothing is wrapped, writing must fail with a clear reason. Existing XML and JSON loading must behave as today.

The base class handles XML in one direction only. FromXml takes a stream, deserializes an O and returns the T that wraps it. For JSON there is FromJson to read and ToFullJson to write, but there is no XML method going outwards. The XmlSerializer for O already exists once per closed generic type, and it is private, so a caller who wants XML has to construct a second one for the same type.

The writing belongs here because this class owns both the serializer and the Original. I add a ToXml that writes to a stream and a ToXml that returns text, each with an optional formatted flag that defaults to false, the same shape ToFullJson has. The text form calls the stream form, so there is only one path that produces the document.

The first question is what happens when the serializer could not be built. Today the static constructor catches everything and drops it, and FromXml then returns default(T). For reading I leave that result alone, since callers may depend on it. For writing, a quiet null or an empty stream would mean that a document goes missing without anyone noticing, so ToXml throws InvalidOperationException instead.

An exception that only says a type cannot be written is of little help, because the useful detail is in the exception the constructor throws away. XmlSerializer normally names the offending member somewhere in its chain of inner exceptions. So the catch now keeps the exception in a private static SerializerError, and ToXml passes it along as the inner exception. The constructor still lets nothing escape, which matters: an exception leaving a static constructor would make the whole closed type unusable, including its JSON side.

Take an O that XmlSerializer rejects, say one with a public dictionary property. Under the present lines Serializer stays null, FromXml gives default(T), and the reason is lost. Under the new lines FromXml still gives default(T), while ToXml throws with a message built from the name of O and the constructor's exception inside it.

The second question is a wrapper that holds nothing. XmlSerializer can write a null, usually as a root element marked nil, and such a document looks valid to whoever receives it. I prefer to refuse: when IsValid is false, ToXml throws and names the wrapper type. Both checks run before the XmlWriter is created, so in those two cases the caller's stream is untouched.

Encoding is the trap in the text form. The obvious route is a StringWriter, but that reports UTF-16, and the declaration would then say utf-16. Saved later as a UTF-8 file, such text contradicts its own declaration and a reader may reject it. I write to a MemoryStream as UTF-8 without a byte order mark and decode the bytes, so the declaration says utf-8 and the string does not start with a stray mark character. The comment on the method tells the caller to store the text in that encoding.

Line breaks are the other quiet loss. With the default settings an XmlWriter replaces line breaks inside values with its own, and an XML reader turns a raw carriage return plus line feed into a single line feed. A string property holding "a\r\nb" would therefore come back as "a\nb". With NewLineHandling.Entitize the carriage return is written as a character reference, which the reader does not normalize, so "a\r\nb" comes back as "a\r\nb". A multi-line text field in a form is exactly where this would matter.

Once text comes out, it also has to go back in. FromXml accepts only a stream, so a caller holding a string would have to pick an encoding and wrap the bytes. FromXmlString reads through a StringReader instead, where the characters are already decoded and the declared encoding is not consulted. I give it its own name and not a second FromXml, because an overload would make a call with a literal null ambiguous and would also affect any lookup of the method by name alone.

Both readers need the same chain of casts: to O, then to the base type so that the implicit operator runs, then to T. That chain is subtle enough to carry a comment already, so I move it with its comment into WrapDeserialized and let both readers use it. FromXml gets the same value from the same casts as before. FromXmlString also returns default(T) when there is no serializer, so the two ways of reading agree.

Who closes the stream needs to be settled too. An XmlWriter made with default CloseOutput leaves the underlying stream open and flushes when it is disposed, so the caller keeps ownership and can rewind the stream and pass it to FromXml. If a value fails halfway, for example a string containing a control character that XML does not allow, the stream may already hold part of the document. I say so in the comment and do not buffer every document to hide it; the text form returns nothing in that case, because the exception passes through.

For existing callers nothing shifts. Form, for instance, wraps a RaadpleegFormulier, converts service results with the cast through the base type and then calls FromService, and none of that is touched. The new static property is private, so it does not become part of the object's public data. What still has to be checked is whether some subclass already declares a ToXml of its own; that would still compile, with a hiding warning at most, but the two meanings should then be reconciled.

I leave out an option for a different root element name. That needs a serializer built with a root attribute, and the framework does not cache those, so each call would generate code again unless this class kept its own table. Nothing here suggests a need for it, and the present serializer already writes the root that FromXml expects.

Tests should use a small serializable type with a string member. They should pin that ToXml text starts with a utf-8 declaration and has no leading mark, that "a\r\nb" survives ToXml followed by FromXmlString, that the stream form leaves the stream open and FromXml reads it after a rewind, and that formatted output loads to the same values. Two more should cover the failures: an empty wrapper throws and writes nothing, and a type XmlSerializer rejects throws with an inner exception while FromXml still returns default.

@@ -1,16 +1,20 @@
 /*
  * Base for wrappers around a generated service type O, with T the concrete subclass so that fluent
  * and factory methods return it. An implicit conversion from O creates a new T holding the value
- * as Original, and FromXml and FromJson deserialize an O and go through that conversion. One
+ * as Original, and FromXml, FromXmlString and FromJson deserialize an O and go through that
+ * conversion. ToXml writes the Original as XML that FromXml and FromXmlString can read. One
  * XmlSerializer for O is built per closed generic type in the static constructor; if building it
- * fails, it stays null and FromXml returns default. The class also gives subclasses date-string
- * parsing, enum-member text lookup and a ToString that lists properties.
+ * fails, it stays null and the cause is kept: reading XML then returns default, writing it throws.
+ * The class also gives subclasses date-string parsing, enum-member text lookup and a ToString
+ * that lists properties.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 using _selraLio;
 using _selraLio.General;
 using Newtonsoft.Json;
@@ -21,8 +25,8 @@
     public abstract class KeiServiceObject<T, O> where T : KeiServiceObject<T, O>, new()
     {
         /// <summary>
-        /// XmlSerializer construction throws for types it cannot handle; the exception is
-        /// swallowed, leaving Serializer null.
+        /// XmlSerializer construction throws for types it cannot handle; the exception does not
+        /// leave this constructor. Serializer then stays null and SerializerError holds the cause.
         /// </summary>
         static KeiServiceObject()
         {
@@ -30,10 +34,18 @@
             {
                 Serializer = new serialization.XmlSerializer(typeof(O));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                SerializerError = ex;
+            }
         }
 
         private static serialization.XmlSerializer Serializer { get; set; }
+
+        /// <summary>
+        /// Why Serializer could not be built, or null when it was.
+        /// </summary>
+        private static Exception SerializerError { get; set; }
 
         public string ServiceID { get; set; }
 
@@ -77,18 +89,79 @@
             return _selraLio.Json.ToJson((T)this, formatted, false, false, false);
         }
 
+        /// <summary>
+        /// Returns Original as the text of an XML document, which FromXmlString reads back. The
+        /// declaration names utf-8, so the text should be stored in that encoding.
+        /// </summary>
+        public string ToXml(bool formatted = false)
+        {
+            // Goes through bytes because a StringWriter would make the declaration name utf-16.
+            using (var stream = new MemoryStream())
+            {
+                ToXml(stream, formatted);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes Original as an XML document in UTF-8 and leaves the stream open. Throws
+        /// InvalidOperationException when O cannot be serialized or there is no Original. If a
+        /// value turns out not to be writable, the stream may already hold part of the document.
+        /// </summary>
+        public void ToXml(Stream xml, bool formatted = false)
+        {
+            if (Serializer == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot be written as XML.", typeof(O).Name),
+                    SerializerError);
+            }
+            if (!IsValid)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has no Original to write as XML.", typeof(T).Name));
+            }
+
+            using (var writer = XmlWriter.Create(xml, GetXmlWriterSettings(formatted)))
+            {
+                Serializer.Serialize(writer, Original);
+            }
+        }
+
         public static T FromXml(Stream xml)
         {
 
             if (Serializer != null)
             {
-                // The cast to O unboxes the result, the cast to the base type runs the implicit
-                // operator, and the final cast to T succeeds because that operator always creates
-                // a T.
-                return (T)(KeiServiceObject<T, O>)(O)Serializer.Deserialize(xml);
+                return WrapDeserialized(Serializer.Deserialize(xml));
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Reads an XML document held as text, such as ToXml returns. The encoding named in its
+        /// declaration plays no part, because the text is already decoded.
+        /// </summary>
+        public static T FromXmlString(string xml)
+        {
+            if (Serializer != null)
+            {
+                using (var reader = new StringReader(xml))
+                {
+                    return WrapDeserialized(Serializer.Deserialize(reader));
+                }
+            }
+
+            return default(T);
+        }
+
+        private static T WrapDeserialized(object deserialized)
+        {
+            // The cast to O unboxes the result, the cast to the base type runs the implicit
+            // operator, and the final cast to T succeeds because that operator always creates
+            // a T.
+            return (T)(KeiServiceObject<T, O>)(O)deserialized;
         }
 
         public static T FromJson(Stream json)
@@ -151,6 +224,19 @@
             return enumVal.ToString();
         }
 
+        private static XmlWriterSettings GetXmlWriterSettings(bool formatted)
+        {
+            return new XmlWriterSettings
+            {
+                // No byte order mark, so that the text form does not start with one.
+                Encoding = new UTF8Encoding(false),
+                Indent = formatted,
+                // Writes a carriage return inside a value as a character reference; a plain one
+                // would be normalized away on reading.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+        }
+
         public override string ToString()
         {
             // Lists only value-type and string properties of T, in name order, as "Name:value".
